The Excel export helper decides how a row is laid out in two places. The header row and the data rows each create their own row, count their own columns and fill their own cells, so a change to the layout has to be made twice or headings drift away from their data. Reading a value by its property path is also hard to follow, because walking the path and looking up each member are tangled in one loop with three ways out. Make row layout and member lookup each live in one place. Exported workbooks and existing callers must see no difference.

The export has one layout rule: the dictionary in customExportData gives the columns, with headings taken from its Values and data read through its Keys. That rule is carried out twice. CreateSheet makes row 0, starts a col counter and writes each title, while the batch method makes a row per item, starts another col counter and writes each value. Nothing but a comment ties the two loops together.

The cost shows up when someone changes the layout. Putting a leading column in front, for example, means shifting the counter in the data loop and again in the header loop. Missing one of them still compiles and still saves a workbook, only with every heading one column away from its data. A mistake like that is easy to make and hard to notice in review, so I want the counter to exist once.

The second awkward spot is GetValue. Its loop walks the path and, in the same body, looks up a property, falls back to a field and bails out on an unknown name. It leaves an iteration by continue after a property, by return null after a missing field, and by falling off the end after a field. The walking is simple and the lookup is simple, but mixed together they take more reading than either deserves.

For the rows I introduce WriteRow, which takes a row index and a sequence of values, creates the row and passes each new cell to SetCell. The header becomes a call with index 0 and customExportData.Values. Each item becomes a call with rowIndex++ and the values produced by a second helper, ReadRow, which goes through the Keys, reads each path and applies the transform if there is one. The batch loop then says only that every item becomes a row.

ReadRow is an iterator rather than a method that fills a list. Today the row is created first, and then each value is read, transformed and written before the next one is touched. With yield return that order holds: calling ReadRow runs none of its body, WriteRow creates the row, and each step of the foreach reads and transforms one value before its cell is made. A list would run every transform for an item before the first cell exists, which is harmless but a needless difference.

Laziness has a usual trap, which is that exceptions surface where the sequence is consumed and not where it is built. Here both happen within the same WriteRow call inside the item loop, so a transform that throws still throws out of that loop with its own exception. The error handling around the batch probably relies on exactly that, and it receives the same thing as before. Each sequence is consumed once, so no transform runs twice.

Headers now go through SetCell, where they used to call SetCellValue directly with the title. A title is a string, so it should pass the date and number cases and reach the final branch, which writes value.ToString(). For a string that is the same text, so a heading such as "2024" stays text and does not become a number. I note this beside that branch, because a later reader might otherwise assume only data arrives there. A null title is the one odd case: it is handed to the library today and would simply leave an empty cell afterwards, which is probably the same result.

The column width is the one thing the header loop does that a data row must not. I keep it in CreateSheet as a short loop over customExportData.Count, with the same 18 * 256 for each column. Setting a default width on the sheet would be shorter, but it would store something different in the file and also affect columns outside the export. Setting widths inside WriteRow would repeat the work for every item. A small separate loop is the honest choice.

I also considered one loop over key and value pairs serving both headings and data. It would need a flag or a delegate to say which half of the pair to write, and that moves the duplication into a condition. Passing a plain sequence of values keeps WriteRow ignorant of paths and titles. The sequence is typed as IEnumerable<object>, and the string values of the dictionary fit it through ordinary covariance, so no conversion is needed.

For the path I move the lookup of a single name into ReadMember. It uses the same binding flags, tries the property first, passes over an indexed one, and then tries the field. An unknown name gives null. GetValue keeps its guard at the top of the loop and otherwise just replaces current with the member's value. The early return for an unknown name is no longer needed there: a null in the middle of a path meets the guard on the next pass, and a null at the end is what gets returned.

Take two columns, "_code" titled "Code" and "_unit._name" titled "Unit", no transform, and an item whose _code is "A1" and whose _unit is null. The present lines write "Code" and "Unit" in cells 0 and 1 of row 0, both columns 4608 wide, and for the item "A1" in cell 0 and a null value for cell 1. The new lines give WriteRow the sequences "Code", "Unit" and then "A1", null, and the cells and widths come out the same.

Now take a misspelt path, "_unti._name", on an item that has no such member. Today GetProperty finds nothing, GetField finds nothing, and GetValue returns null during the first segment. Afterwards ReadMember returns null for "_unti", the loop moves on to "_name", and the guard returns null before any lookup. If the misspelling is in the last segment instead, ReadMember returns null and the loop ends with it. The transform still receives the same path and the same null in each case.

Callers fill customExportData from their own dictionary and pass a transform to GenerateExcel, and neither of those changes. All the new helpers are private, and the public fields and signatures stay as they are. I deliberately leave the repeated reflection per cell alone. Remembering lookups would be a performance change with its own questions, such as items whose runtime types differ, and it does not belong in a tidy-up.

A test should export two items with a property path, a nested field path and an unknown name, then reopen the sheet and check that each heading stands above its own values and that the unknown column is blank. It should also record the transform's calls, to pin that they come once per cell, item by item, in key order. One heading made only of digits should be checked to remain text, since that is where sharing SetCell could go wrong if someone later widens its number handling.

@@ -92,21 +92,7 @@
                 {
                     foreach (T item in dataToExport)
                     {
-                        IRow row = _sheet.CreateRow(rowIndex++);
-                        int col = 0;
-                        // Cells follow the dictionary's key order, which matches the header order
-                        // that CreateSheet takes from Values.
-                        foreach (string path in customExportData.Keys)
-                        {
-                            object value = GetValue(item, path);
-                            if (transform != null)
-                            {
-                                // The transform receives the column's path and raw value, and the
-                                // type of its result decides how the cell is written.
-                                value = transform(path, value);
-                            }
-                            SetCell(row.CreateCell(col++), value);
-                        }
+                        WriteRow(rowIndex++, ReadRow(item, transform));
                     }
                 }
                 if (isLast)
@@ -131,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// 写入一整行，各值从第 0 列起依次排列；标题行和数据行共用
+        /// </summary>
+        private void WriteRow(int rowIndex, IEnumerable<object> values)
+        {
+            IRow row = _sheet.CreateRow(rowIndex);
+            int col = 0;
+            foreach (object value in values)
+            {
+                SetCell(row.CreateCell(col++), value);
+            }
+        }
+
         private void CreateSheet()
         {
             _workbook = new HSSFWorkbook();
@@ -138,14 +137,11 @@
             _dateStyle = _workbook.CreateCellStyle();
             // One date style is created per workbook and shared by every date cell.
             _dateStyle.DataFormat = _workbook.CreateDataFormat().GetFormat("yyyy-MM-dd HH:mm:ss");
-            IRow header = _sheet.CreateRow(0);
-            int col = 0;
-            foreach (string title in customExportData.Values)
-            {
-                header.CreateCell(col).SetCellValue(title);
-                // Every column is 18 characters wide; NPOI measures width in 1/256 of a character.
+            WriteRow(0, customExportData.Values);
+            // Every column is 18 characters wide; NPOI measures width in 1/256 of a character.
+            for (int col = 0; col < customExportData.Count; col++)
+            {
                 _sheet.SetColumnWidth(col, 18 * 256);
-                col++;
             }
         }
 
@@ -168,7 +164,24 @@
             }
             else
             {
+                // Header titles are strings, so they are written here too.
                 cell.SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按列的顺序逐个取出一条数据的值，并经 transform 处理
+        /// </summary>
+        private IEnumerable<object> ReadRow(T item, Func<string, object, object> transform)
+        {
+            // Values follow the dictionary's key order, which matches the header order that
+            // CreateSheet takes from Values.
+            foreach (string path in customExportData.Keys)
+            {
+                object value = GetValue(item, path);
+                // The transform receives the column's path and raw value, and the type of its
+                // result decides how the cell is written.
+                yield return transform == null ? value : transform(path, value);
             }
         }
 
@@ -184,26 +197,29 @@
                 {
                     return null;
                 }
-                // Non-public members are searched too, so a path may name private fields or
-                // properties.
-                const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-                Type type = current.GetType();
-                PropertyInfo property = type.GetProperty(name, flags);
-                // An indexed property is passed over, and the same name is then tried as a field.
-                // An unknown name makes the whole path yield null, which leaves the cell blank.
-                if (property != null && property.GetIndexParameters().Length == 0)
-                {
-                    current = property.GetValue(current, null);
-                    continue;
-                }
-                FieldInfo field = type.GetField(name, flags);
-                if (field == null)
-                {
-                    return null;
-                }
-                current = field.GetValue(current);
+                current = ReadMember(current, name);
             }
             return current;
+        }
+
+        /// <summary>
+        /// 读取单个属性或字段的值；名称不存在时返回 null
+        /// </summary>
+        private static object ReadMember(object target, string name)
+        {
+            // Non-public members are searched too, so a path may name private fields or
+            // properties.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = target.GetType();
+            PropertyInfo property = type.GetProperty(name, flags);
+            // An indexed property is passed over, and the same name is then tried as a field.
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(target, null);
+            }
+            // An unknown name yields null, which makes the whole path yield null.
+            FieldInfo field = type.GetField(name, flags);
+            return field == null ? null : field.GetValue(target);
         }
 
         private static void ShowMessage(string message)
